Building the horse-race round summary changes the reward amounts stored on the completed milestones. When a milestone holds several rewards of one type, the merged total overwrites one of them while the others keep their amounts. If the summary states are produced again from the same data, the merged amount grows and the player sees more than was earned.

The merged amounts should come out the same however often the summary is built. A milestone's total per reward type should also survive the merge, even if the split between its individual rewards of that type changes. What a first build shows must stay as it is.

The milestone loop walks GameModel.CompletedMilestones and passes each milestone's non-Collection rewards to AggregateRewards, which groups them by type and has MergeRewardsToOne reduce each group to a single reward. That method takes the first reward of the group and writes the group's sum into its Amount. The ToList in the loop copies the list but not its elements. RewardModel is presumably an ordinary class, so the object being written to is the one the game model still holds.

That makes the merge unsafe to repeat. Take a milestone with two rewards of type A, amounts 10 and 5. The first pass finds a sum of 15 and stores it in the first reward, leaving the model with 15 and 5. A second pass over the same milestone sums those to 20, stores 20, and leaves 20 and 5; a third gives 25. Nothing fails: the number just climbs by the amount of the rewards that were folded in.

A second pass is easy to cause. Create is an iterator, so its body runs whenever the sequence is enumerated, and a consumer that counts the states and then loops over them would run it twice. Producing a second summary before the game model is refreshed would do the same. Whether any consumer does this today still has to be checked, but the factory should not depend on being read exactly once. The damage also reaches backwards: the merged reward is the same object on each pass, so a state built earlier would see its amount change too.

The cleanest idea on paper is to return a fresh reward and leave the model alone. I hold back from that because these lines only read Type and Amount and write Amount; none of them constructs a RewardModel. A copy made from those two values could silently drop whatever else a reward carries, such as data the view needs. The present code hands on the real first reward, and I want to keep that.

Remembering merged results per milestone is the other option. It would give the factory state that has to be dropped at the right moment, and the right moment is not something this class knows. So I make the merge itself repeatable: it moves amounts instead of copying them. The total is read first, every reward in the group is set to zero, and the first reward then receives the total. With 10 and 5, the first pass leaves 15 and 0 and returns 15. The second pass sums 15 and 0, returns 15 again, and leaves the model as it was.

The order of those steps matters. The sum must be taken before anything is cleared, and the first reward must be written after the clearing loop. If one object were listed twice in a group, clearing the rest after setting the first would wipe out the total. A group with a single reward of 7 ends at 7, and an empty list still produces an empty result. An object listed twice would still be counted twice on every pass, as it is now; I leave that alone, since it would be a fault in the data and not in the merge.

There is one visible side effect. After a merge, the folded-in rewards on the milestone read 0, where they used to keep their old amounts. Any code that adds up a milestone's rewards by type now gets the right total instead of an inflated one, but code that lists them individually would meet zero entries. I think that is the better trade, and the comments should say it plainly, because the loop comment and the description of AggregateRewards currently give no hint that the model is touched.

A test should enumerate Create twice over a milestone with A 10, a Collection reward, A 5 and B 2, and expect A 15, B 2 and then the Collection reward both times. It should also check that the milestone's own A rewards still sum to 15 afterwards and that the Collection reward's amount is unchanged. A case with one reward of a type guards against the clearing step losing its amount.

@@ -3,8 +3,10 @@
  * race info provider. Create is an iterator, so its body runs only when the returned sequence is
  * enumerated. It yields nothing when the race is inactive or earned no moves. Otherwise it yields
  * a progress state, and a milestone state only when milestones were completed. Milestone rewards
- * are merged by type, except Collection rewards, and the mod rewards for the general reward offer
- * are claimed while the milestone parameters are built.
+ * are merged by type, except Collection rewards. The merge moves amounts between the game model's
+ * own reward objects, so a milestone's total per type is kept and merging again gives the same
+ * amounts. The mod rewards for the general reward offer are claimed while the milestone parameters
+ * are built.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,8 @@
                 // Non-Collection rewards are merged one per type and sorted by type. Collection
                 // rewards are then appended as they are. For example, [A 10, Collection c, A 5, B
                 // 2] becomes [A 15, B 2, c], assuming type A sorts before B.
+                // The milestone keeps its reward objects, but its amounts are now [A 15, c, A 0,
+                // B 2]. Running this again on the same milestone gives [A 15, B 2, c] once more.
                 var generalRewards = AggregateRewards(milestoneModel.Rewards
                     .Where(r => r.Type != RewardType.Collection).ToList()).ToList();
 
@@ -102,7 +106,9 @@
 
         /// <summary>
         /// GroupBy keeps first-appearance order, and OrderBy then sorts the merged rewards by the
-        /// RewardType value. Empty input gives an empty list.
+        /// RewardType value. Empty input gives an empty list. The returned rewards are objects from
+        /// the input, whose amounts are changed by the merge. The total per type in the input stays
+        /// the same, so the input can be aggregated repeatedly.
         /// </summary>
         private static IReadOnlyList<RewardModel> AggregateRewards(IReadOnlyList<RewardModel> rewards)
         {
@@ -113,12 +119,24 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The first reward of each group stands in for the whole group: it takes over the group's
+        /// total, and the other rewards are left with nothing. Amounts 10 and 5 become 15 and 0, and
+        /// merging those again still gives 15.
+        /// </summary>
         private static RewardModel MergeRewardsToOne(IGrouping<RewardType, RewardModel> rewards)
         {
+            // Has to be read before any amount is cleared.
+            var totalAmount = rewards.Sum(reward => reward.Amount);
+
+            foreach (var reward in rewards)
+            {
+                reward.Amount = 0;
+            }
+
+            // Written last, so that the clearing above can never wipe the total.
             var firstReward = rewards.First();
-            // The first reward of each group stands in for the whole group: its Amount is set to
-            // the group's total. For amounts 10 and 5, Amount becomes 15.
-            firstReward.Amount = rewards.Sum(reward => reward.Amount);
+            firstReward.Amount = totalAmount;
 
             return firstReward;
         }
